A proxied session lasts until one side fails or disconnects. If both sides go quiet without closing, for example because a remote peer vanished or a viewer was left open and forgotten, the socket and the channel stay held indefinitely and nobody is told.

Let whoever creates a streaming proxy task optionally give an idle limit in milliseconds. When no data has arrived from either side for that long, the session should log the reason and close the way it does for any other ending. Traffic in one direction alone must keep it alive. Without a limit, nothing changes.

The constructor takes a TCP client, a channel and a buffer size, and Start launches two pumps with Task.Run. Nothing in that set-up carries any notion of time. ForwardToProxyTask passes on whatever it has read with SendAsync, and ForwardToClientTask writes whatever ReceiveAsync returns when the size is not zero. Neither records when that last happened, so a quiet session looks exactly like a busy one.

That matters because silence is not an error. A peer that disappears without a proper shutdown probably leaves the socket side waiting on a read, and a receive of zero bytes on the channel side writes nothing and raises nothing. With no exception and no disconnect, nothing in the pumps leads to Close, so the resources stay held for as long as the process and the peer allow. A limit has to come from something that watches the clock rather than the data.

The obvious alternative is a receive timeout on the socket, but that only sees one direction. A remote desktop viewer who is watching and not typing sends little while a lot flows towards them, and such a timeout would cut them off. I want one activity mark shared by both pumps and one watcher that compares it with the limit. The watcher ends the session through Close, whose lock and IsStopped check already let only the first caller release resources and raise Disposed, so a simultaneous disconnect still gives a single event. Its comment lists who may call it concurrently, and the watcher belongs in that list.

The limit goes in as a trailing optional constructor argument, idleTimeoutMs, defaulting to 0, which means no limit. Existing calls with two or three arguments compile as before, and Start does not launch the watcher for them. Negative values are treated like 0 rather than rejected, and the constructor comment says so. The one cost to everyone is a store of the tick count per chunk, which is negligible next to the transfer itself.

Take a limit of 60000 and a Start at tick 1000000, with one chunk arriving at 1045000 and nothing after it. Today the session simply stays open. With the watcher, the first sleep is 60000 ms; it wakes around 1060000, finds 15000 ms of idleness, sleeps the remaining 45000, and around 1105000 finds 60000, logs and closes. Sleeping only for the remainder keeps the closing time close to the limit without frequent polling. With the limit left at 0, the same session behaves as it does now.

Environment.TickCount is an int that wraps, so the subtraction has to be unchecked. A last mark of 2147483000 and a current tick of -2147483296 give 1000, which is the true gap. I also read the mark before the clock. In the other order a chunk arriving between the two reads could make the gap slightly negative, and with a very large limit the remaining delay could then overflow. The field is volatile because the pumps write it on other threads than the one that reads it.

I set the mark when data is in hand, just before it is passed on, so a transfer gets the full limit to finish. It follows that a send or write stuck for longer than the limit, with nothing arriving the other way, counts as idle, which I think is right since no data is moving. Empty channel receives must not refresh the mark, so it sits inside the non-zero branch. If the session closes early for another reason, the watcher notices only when its sleep ends, at most about one limit later; then it sees IsStopped and leaves without touching anything.

Tests should use a short limit and a fake channel. A silent session should raise Disposed once and set IsStopped; steady traffic in only one direction, tried each way, should keep it open past the limit; a channel that keeps returning zero bytes should still time out; and a task built without the argument should stay open while silent. An ActiveClose before the limit should still yield exactly one Disposed after the limit has passed.

@@ -21,6 +21,11 @@
         private TcpClient _forwardClient = null;
 
         private int _bufferSize = 8192;
+        private int _idleTimeoutMs = 0;
+        /// <summary>
+        /// Environment.TickCount when either pump last had data in hand.
+        /// </summary>
+        private volatile int _lastActivityTick = 0;
         private readonly object _cancelLock = new object();
         /// <summary>
         /// Starts true, so a Close before Start does nothing; Start sets it false and Close sets it
@@ -33,12 +38,14 @@
         public event EventHandler Disposed;
 
         /// <summary>
-        /// A null proxy throws at once; the TCP client is not checked here.
-        /// </summary>
-        public StreamingProxyClientTask(TcpClient tcpClient, IProxyChannel proxy, int bufferSize = 8192)
+        /// A null proxy throws at once; the TCP client is not checked here. The session is closed
+        /// after idleTimeoutMs without data from either side; zero or less means no limit.
+        /// </summary>
+        public StreamingProxyClientTask(TcpClient tcpClient, IProxyChannel proxy, int bufferSize = 8192, int idleTimeoutMs = 0)
         {
             _forwardClient = tcpClient;
             _bufferSize = bufferSize;
+            _idleTimeoutMs = idleTimeoutMs;
             _proxy = proxy ?? throw new ArgumentNullException(nameof(proxy));
         }
 
@@ -53,6 +60,12 @@
                 Task.Run(() => ForwardToProxyTask());
                 Task.Run(() => ForwardToClientTask());
 
+                if (_idleTimeoutMs > 0)
+                {
+                    _lastActivityTick = Environment.TickCount;
+                    Task.Run(() => WatchIdleTask());
+                }
+
                 LogCritical($"[Start] Streaming proxy task is started");
 
                 return true;
@@ -72,7 +85,38 @@
             Close();
         }
         /// <summary>
-        /// Both pumps and ActiveClose can call this concurrently; the lock and the IsStopped check
+        /// Closes the session once neither pump has had data for the idle timeout. Sleeps only for
+        /// the time that is left, so recent traffic postpones the next check.
+        /// </summary>
+        private async Task WatchIdleTask()
+        {
+            try
+            {
+                while (IsStopped == false)
+                {
+                    // The mark is read before the clock so the difference is never negative;
+                    // unchecked keeps it right when TickCount wraps.
+                    int lastTick = _lastActivityTick;
+                    int idleMs = unchecked(Environment.TickCount - lastTick);
+
+                    if (idleMs >= _idleTimeoutMs)
+                    {
+                        LogCritical($"[WatchIdleTask] No data for {idleMs} ms, close this proxy task");
+                        Close();
+                        break;
+                    }
+
+                    await Task.Delay(_idleTimeoutMs - idleMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCritical($"[WatchIdleTask] Exception: {ex.ToString()}");
+                Close();
+            }
+        }
+        /// <summary>
+        /// The pumps, WatchIdleTask and ActiveClose can call this concurrently; the lock and the IsStopped check
         /// let only the first caller release resources and raise Disposed.
         /// </summary>
         private void Close([CallerMemberName]string memberName = "")
@@ -132,6 +176,7 @@
                         continue;
                     }
 
+                    _lastActivityTick = Environment.TickCount;
                     await _proxy.SendAsync(buffer, 0, size);
                 }
 
@@ -164,6 +209,7 @@
                     // is set.
                     if ((size = await _proxy.ReceiveAsync(buffer, 0, buffer.Length)) != 0)
                     {
+                        _lastActivityTick = Environment.TickCount;
                         clientStream.Write(buffer, 0, size);
                     }
                 }
